Choosing a header in the header controller is harder to follow than it should be. Which header belongs to which headerType is written out twice: once when the header to show is picked, and again when the variants are switched on and off. The two can drift apart, and then the header that is refreshed is not the one that is visible. The busy check also spells out a plain either-or as a branch. Please state the pairing once and simplify the busy check. Headers shown, their order of activation and the busy result must stay as they are.

The weak spot is how a header gets chosen from a headerType. The present code starts with targetHeader as null and runs a switch that assigns headerMiniGame, headerSimple or headerDefualt. Straight after that come three UtilComponent.SetActive calls, each naming one of the same fields next to one of the same enum values. The pairing of type and component therefore exists in two forms a few lines apart, and nothing ties them together.

That matters because the two forms serve different halves of one job. The switch decides which component gets refreshed, shown and stored in currentHeader, while the SetActive lines decide which game object is on. If someone adds a fourth variant to the switch and forgets the other half, the new header is refreshed and becomes current, but its object is never switched on here and never switched off when another type takes over. The compiler has no complaint about that.

There is a smaller awkwardness in the same place. A local headerType is already taken from panelDisplayOption, yet the switch reads panelDisplayOption.headerType again while the SetActive lines use the local. Both give the same value today, but a reader has to check that. Having one lookup that receives the local value removes the question.

I want a single private method, GetHeader, that takes a headerType and returns its component, or null for a type with no header. The selection becomes one call to it. The activation becomes a loop over a short list of types, headerTypes, which calls SetActive with GetHeader(type) and type == headerType. The pairing then lives only in the cases of GetHeader, and both halves of the job go through it.

The obvious alternative is to loop over the components and compare each with targetHeader. I prefer comparing types, because component comparison is subtly different at the edges. With a headerType that has no header, targetHeader is null, and a variant left unassigned in the inspector would compare equal to it, so SetActive would receive true where it receives false today. It would also behave differently if two fields ever pointed at the same component. Comparing types gives exactly the arguments that are passed now.

Walking Enum.GetValues instead of keeping a list is tempting too, since it would need no entry for a new variant. But the enum may well hold members without a header, and each of those would send a null component into SetActive, a call that is not made today. It would also build an array on each call. An explicit list of DEFAULT, SIMPLE and MINIGAME keeps the calls to the three that exist and keeps them in the same order. A dictionary filled on Awake would work as well, but it brings an initialisation moment that the serialized fields do not need.

Take SIMPLE as an example. Under the present lines the switch sets targetHeader to headerSimple, and then SetActive is called with headerDefualt and false, headerSimple and true, headerMiniGame and false. Under the new lines GetHeader returns headerSimple for targetHeader, and the loop goes through DEFAULT, SIMPLE and MINIGAME, producing the same three pairs in the same sequence. The refresh and the SetHeaderActive(true) call that follow work on the same component as before.

Now take a value outside those three. At present no case matches, targetHeader stays null, and all three Equals checks are false, so every variant is switched off. In the new form the default branch of GetHeader returns null and none of the listed types equals the value, so again all three calls pass false. The null check that follows then skips the refresh, and currentHeader is set to null. The scene manager tests currentHeader for null before asking whether its game object is active, so that null is a result callers rely on and it has to survive.

An unassigned field is the remaining edge. If headerSimple is missing and the type is SIMPLE, the present code passes null and true to SetActive, and so does the loop. Whether UtilComponent.SetActive tolerates null is decided elsewhere; it probably does, but I do not need to settle it, because the arguments do not change. One thing does shift slightly: headerMiniGame now reaches SetActive typed as HeaderComponent rather than HeaderMiniGameComponent. The other two fields, of type HeaderComponent, are already passed that way, so the call is known to accept it.

Replacing Equals with == on the enum is safe. Both compare the underlying value when the two sides have the same enum type, which they do here, and == avoids boxing the argument. The new list is a private static readonly array, so Unity does not serialize it and existing prefabs keep their three references. The serialized field names, including the spelling of headerDefualt, have to stay put, since saved prefabs depend on them.

The busy check is the other piece of logic that takes more lines than its meaning needs. It returns true if there is a current header that is processing, and otherwise returns base.isProcess. That is a plain logical or, so I write it as one expression. Short-circuiting keeps the evaluation order: with a busy header, base.isProcess is still not consulted, and with no current header the first half is false and the base value is the answer. I keep the explicit null comparison instead of the ?. operator, because a Unity object that has been destroyed compares equal to null through the overloaded operator, and ?. would bypass that.

The comments need some care as well. The present one above the activation speaks of a headerType outside "the three cases", which points at a switch that no longer sits next to it, so I word it in terms of headerTypes. I also extend the description at the top to say where the pairing lives and what a new variant requires. A case in GetHeader and an entry in headerTypes are still two steps, and forgetting the entry would still leave the new header unswitched. What can no longer happen is that the two halves name different components for the same type.

A test should pin the outcome rather than the structure. With three assigned headers, updating for each of DEFAULT, SIMPLE and MINIGAME should leave exactly the matching object on and the matching component in currentHeader, and going from one type to another should switch the earlier one off. A value with no header should leave all three off and currentHeader null. For the busy check, the combinations of header busy or idle with base busy or idle are enough, plus the case without a current header. Since the fields are private and serialized, such a test probably needs a small prefab to start from.

@@ -4,6 +4,10 @@
  * SetBackButtonActive forward to whichever header is current, and isProcess also reports the
  * current header as busy. Each frame Update ties the scene's touch block to the cached user
  * parameter animation flag.
+ *
+ * GetHeader is the only place that pairs a headerType with its variant, and headerTypes lists the
+ * types that have one. A new variant needs its field, a case in GetHeader and an entry in
+ * headerTypes.
  */
 using System;
 
@@ -23,6 +27,16 @@
 	[SerializeField]
 	private HeaderMiniGameComponent headerMiniGame = null;
 
+	/// <summary>
+	/// ヘッダーを持つ種別の一覧
+	/// </summary>
+	private static readonly PanelDisplayOption.headerTypeEnum[] headerTypes =
+	{
+		PanelDisplayOption.headerTypeEnum.DEFAULT,
+		PanelDisplayOption.headerTypeEnum.SIMPLE,
+		PanelDisplayOption.headerTypeEnum.MINIGAME,
+	};
+
 	public HeaderComponent currentHeader
 	{
 		get; private set;
@@ -36,12 +50,7 @@
 	{
 		get
 		{
-			if(currentHeader != null && currentHeader.isProcess)
-			{
-				return true;
-			}
-
-			return base.isProcess;
+			return (currentHeader != null && currentHeader.isProcess) || base.isProcess;
 		}
 	}
 
@@ -53,32 +62,14 @@
 	{
 		PanelDisplayOption.headerTypeEnum headerType = panelDisplayOption.headerType;
 
-		HeaderComponent targetHeader = null;
+		HeaderComponent targetHeader = GetHeader(headerType);
 
-		switch(panelDisplayOption.headerType)
+		// Every variant is set each call, so switching type hides the others. A headerType that is
+		// not in headerTypes leaves none active and currentHeader null.
+		foreach(PanelDisplayOption.headerTypeEnum type in headerTypes)
 		{
-			case PanelDisplayOption.headerTypeEnum.MINIGAME:
-				{
-					targetHeader = headerMiniGame;
-				}
-				break;
-			case PanelDisplayOption.headerTypeEnum.SIMPLE:
-				{
-					targetHeader = headerSimple;
-				}
-				break;
-			case PanelDisplayOption.headerTypeEnum.DEFAULT:
-				{
-					targetHeader = headerDefualt;
-				}
-				break;
+			UtilComponent.SetActive(GetHeader(type), type == headerType);
 		}
-
-		// All three are set each call, so switching type hides the others. A headerType outside
-		// the three cases leaves none active and currentHeader null.
-		UtilComponent.SetActive(headerDefualt, headerType.Equals(PanelDisplayOption.headerTypeEnum.DEFAULT));
-		UtilComponent.SetActive(headerSimple, headerType.Equals(PanelDisplayOption.headerTypeEnum.SIMPLE));
-		UtilComponent.SetActive(headerMiniGame, headerType.Equals(PanelDisplayOption.headerTypeEnum.MINIGAME));
 
 		if(targetHeader != null)
 		{
@@ -89,6 +80,25 @@
 		}
 
 		currentHeader = targetHeader;
+	}
+
+	/// <summary>
+	/// 種別に対応するヘッダーを取得（対応するものがなければ null）
+	/// </summary>
+	/// <param name="headerType"></param>
+	private HeaderComponent GetHeader(PanelDisplayOption.headerTypeEnum headerType)
+	{
+		switch(headerType)
+		{
+			case PanelDisplayOption.headerTypeEnum.DEFAULT:
+				return headerDefualt;
+			case PanelDisplayOption.headerTypeEnum.SIMPLE:
+				return headerSimple;
+			case PanelDisplayOption.headerTypeEnum.MINIGAME:
+				return headerMiniGame;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
